Receptions.Load can only read one patient's reception tree into a set. The reception list screen keeps several patients in one set: its model builds a patient list from it, and one TableAdapterManager saves it. A test that needs two patients today has to load two separate sets and save each on its own, which is not how the screen works. We need a way to load the trees of several patients into a single set that can be saved in one call. Loading by a single id must keep returning exactly what it returns now, and naming a patient twice should not fail.

Load builds a ReceptDataSet with EnforceConstraints off. It fills PATMAS, MEDMAS and MEDDOC whole, then fills the five reception tables through each adapter's FillByPerson for one patient id. RPPSTMPHY's adapter takes the id as int and the other four take it as short. After that it calls AcceptChanges, then FixConstraints and Util.EnforceConstraints. The set therefore always holds exactly one patient's reception tree. Several callers build ModelSetForEdit on the result and take 患者List.Single(), so the model is a list that, in these tests, only ever has one entry.

What I want is the same set, with every patient named by the caller narrowed in. The masters are already loaded whole, so only the reception tables need more than one FillByPerson. Calling FillByPerson several times on the same table is the catch. Generated table adapters clear the table before each fill by default (ClearBeforeFill is true), so the second patient would wipe the first. Each reception adapter therefore needs ClearBeforeFill set to false. Then every call adds its patient's rows to what is already there.

One option would be to give the caller a way to merge two loaded sets with DataSet.Merge. That would push the work into every test and leave FixConstraints and the EnforceConstraints step running on each partial set. A second Load that takes several ids keeps all of this in one place, and the constraint steps run once over the complete set. I make it a params int[] overload and have Load(int) delegate to it. Overload resolution prefers the normal-form Load(int) for a single int argument, so Load(1) and Load(患者ID) still bind to the same method and get the same rows.

Inside the new Load, the five reception adapters each open once in a stack of using statements. A loop over the ids then calls the five FillByPerson methods per patient, with the same casts as today: short for four of them and int for RPPSTMPHY. This interleaves the tables per patient instead of filling each table completely in turn. Constraints are still off at that point, so nothing is checked before every row is in and the order makes no difference. AcceptChanges, FixConstraints and Util.EnforceConstraints stay after the loop, unchanged, so Save still sees only edits made after Load.

A patient named twice is read once, because the loop runs over 患者IDs.Distinct(). With a primary key in place, Fill would probably overwrite the duplicate rows anyway, but skipping the second read is cheaper and does not depend on that. Distinct needs System.Linq, so I add that import. A null array throws ArgumentNullException from Distinct, which is a fair answer to a bad call. An empty call, Load(), returns the three master tables with empty reception tables. That is consistent with "masters whole, receptions narrowed" and needs no special case.

For example, Load(1) becomes Load(new[] { 1 }). The loop runs once with id 1 and each reception table ends up with patient 1's rows, as before, so ModelSetForEdit(Load(1)).患者List.Single() still holds. Load(1, 2) previously had no counterpart. Now RPPSTMHIST holds the rows of patients 1 and 2 together, 患者List should hold both patients, and one Save writes edits to either through the single manager. Load(2, 2) reads patient 2 once and gives the same set as Load(2).

The comments need updating so they stay true. The file header and the class summary speak of one patient's tree, and the comment above the reception fills says the tables are narrowed "to the patient". I reword them for one or more patients and note why the adapters keep earlier rows. Save itself does not change. It already hands the whole set to UpdateAll with InsertUpdateDelete, so a set holding several patients is saved the same way.

A test should load two patients who both have receptions and check that 患者List has two entries and that each keeps its own children. It should also check that Load(1) gives the same reception row counts as before, and that naming a patient twice gives no duplicate rows and no constraint exception.

@@ -1,21 +1,31 @@
 /*
- * Reads one patient's reception tree, plus every patient, clinic and doctor, into a ReceptDataSet,
- * and writes an edited set back through one TableAdapterManager. Load fills with constraints off,
- * marks the rows unchanged, then runs the set's constraint steps before returning it. Save is
- * meant for a set from Load.
+ * Reads the reception trees of one or more patients, plus every patient, clinic and doctor, into a
+ * ReceptDataSet, and writes an edited set back through one TableAdapterManager. Load fills with
+ * constraints off, marks the rows unchanged, then runs the set's constraint steps before returning
+ * it. Save is meant for a set from Load.
  */
+using System.Linq;
 using RPPMAN.ReceptDataSetTableAdapters;
 
 namespace RPPMAN.Tests.Online
 {
     /// <summary>
-    /// A patient's receptions read and saved as the reception list (受付一覧画面) reads and saves
-    /// them: the patients, clinics and doctors whole, the patient's reception tree by person; the
-    /// tables the screen's TableAdapterManager saves.
+    /// One or more patients' receptions read and saved as the reception list (受付一覧画面) reads
+    /// and saves them: the patients, clinics and doctors whole, each patient's reception tree by
+    /// person; the tables the screen's TableAdapterManager saves.
     /// </summary>
     internal static class Receptions
     {
         public static ReceptDataSet Load(int 患者ID)
+        {
+            return Load(new[] { 患者ID });
+        }
+
+        /// <summary>
+        /// Loads the reception trees of every given patient into one set, as the screen holds them
+        /// side by side. A patient given twice is read once.
+        /// </summary>
+        public static ReceptDataSet Load(params int[] 患者IDs)
         {
             // Constraints stay off while the tables fill one by one, so no relation is checked
             // before every table holds its rows.
@@ -26,18 +36,24 @@
                 adapter.Fill(ds.MEDMAS);
             using (var adapter = new MEDDOCTableAdapter())
                 adapter.Fill(ds.MEDDOC);
-            // Only the reception tables are narrowed to the patient. These adapters take the id as
-            // short; RPPSTMPHY's takes it as int.
-            using (var adapter = new RPPSTMHISTTableAdapter())
-                adapter.FillByPerson(ds.RPPSTMHIST, (short)患者ID);
-            using (var adapter = new RPPSTMBYOINTableAdapter())
-                adapter.FillByPerson(ds.RPPSTMBYOIN, (short)患者ID);
-            using (var adapter = new RPPSTMINFOTableAdapter())
-                adapter.FillByPerson(ds.RPPSTMINFO, (short)患者ID);
-            using (var adapter = new RPPSTMPHYTableAdapter())
-                adapter.FillByPerson(ds.RPPSTMPHY, 患者ID);
-            using (var adapter = new RPPSTMTEKIYOUTableAdapter())
-                adapter.FillByPerson(ds.RPPSTMTEKIYOU, (short)患者ID);
+            // Only the reception tables are narrowed to the patients. These adapters take the id as
+            // short; RPPSTMPHY's takes it as int. Each adapter keeps the rows earlier patients
+            // filled instead of clearing its table before the next patient.
+            using (var hist = new RPPSTMHISTTableAdapter { ClearBeforeFill = false })
+            using (var byoin = new RPPSTMBYOINTableAdapter { ClearBeforeFill = false })
+            using (var info = new RPPSTMINFOTableAdapter { ClearBeforeFill = false })
+            using (var phy = new RPPSTMPHYTableAdapter { ClearBeforeFill = false })
+            using (var tekiyou = new RPPSTMTEKIYOUTableAdapter { ClearBeforeFill = false })
+            {
+                foreach (var 患者ID in 患者IDs.Distinct())
+                {
+                    hist.FillByPerson(ds.RPPSTMHIST, (short)患者ID);
+                    byoin.FillByPerson(ds.RPPSTMBYOIN, (short)患者ID);
+                    info.FillByPerson(ds.RPPSTMINFO, (short)患者ID);
+                    phy.FillByPerson(ds.RPPSTMPHY, 患者ID);
+                    tekiyou.FillByPerson(ds.RPPSTMTEKIYOU, (short)患者ID);
+                }
+            }
             // With every row unchanged, a later Save writes only what is edited after Load.
             ds.AcceptChanges();
             ds.FixConstraints();
